Start picks the race track through three long, hand-copied chains of ifs, one branch per track and scenario. Every branch repeats the same two lines, spawn a prefab and start the countdown. Only the prefab fields differ, along with whether the scenario counts tracks from 0 or from 1. Adding a track means copying yet another branch, and a copy that forgets the countdown would go unnoticed. I want each scenario's race tracks listed once, in order, and a single path that spawns the chosen track and starts the countdown. Every current combination must behave exactly as it does today.

In race mode (gameMode 2), after turning on countDownTimer and timerGUI and holding batteryEffector at 0, Start runs one if-block per scenario. Scenario 1 tests raceTrack against 0 through 5. Scenarios 2 and 3 test it against 1 through 3. Each matching branch calls one of the Track methods (Track0 to Track5, WarehouseTrack1 to 3, PlaygroundTrack1 to 3), and each of those only instantiates the matching prefab field. Every branch except scenario 1 track 0 then starts RaceBegin. That exception shows raceSlide instead and leaves the countdown to whatever dismisses the slide. Probably that is the race OK button, which starts RaceBegin on this controller.

So twelve branches carry one real rule. A scenario has an ordered list of track prefabs. raceTrack selects one of them, offset by where that scenario starts counting. The selected prefab is spawned, and then either the slide or the countdown follows. None of this is written down anywhere. It only shows through the way the branches happen to line up. The comment in the scenario 2 block has to explain by hand that raceTrack 0 there matches nothing. The track6 field is declared next to the others but no branch uses it, and nothing in the code says whether that is deliberate. Adding warehouse track 4 would mean copying a branch and hoping the StartCoroutine line comes along with it.

I plan to replace the three blocks with a lookup. A small private method returns the scenario's prefabs as an array in track order: track0 to track5 for scenario 1, the three warehouse tracks for scenario 2, the three playground tracks for scenario 3, and null for any other scenario. A second method gives the raceTrack value of the scenario's first track, 0 for scenario 1 and 1 otherwise. A third method puts the two together. It subtracts the first-track value from raceTrack, checks that the result is a valid index into the list, instantiates that prefab, and reports whether it spawned anything. Start then asks for a spawn. When one happens, it shows raceSlide for scenario 1 track 0 and starts RaceBegin for every other track.

I build the array from the existing public fields each time it is needed, instead of adding serialized arrays to the component. Serialized arrays would force every scene to be set up again in the inspector. The test scene setup also assigns the individual fields directly, for example pointing all three playground tracks at track1, and that has to keep working unchanged. Reading the fields at call time also means a field set after Awake is still honoured. Start only builds the list once per scene load, so the allocation doesn't matter.

I also considered keeping the Track methods as the spawning step, using a switch that calls Track1(), WarehouseTrack2() and so on. That is just the same chain in a different shape. Each track would still have its own branch, and the countdown rule would still be repeated. The new path calls Instantiate on the selected prefab directly, which is exactly what every Track method does. The Track methods themselves stay as they are, because they are public and other scripts or messages may call them by name.

Order of effects matters for the one special case. Today scenario 1 track 0 instantiates track0 first and then activates raceSlide recursively. The other tracks instantiate first and then start the coroutine. The new code keeps the same order: spawn first, then the slide or the countdown. The scenario 1, track 0 condition sits inside the branch that only runs after a successful spawn. So a raceTrack that matches nothing still shows no slide and starts no countdown, the same as today.

The range check has to reproduce the current misses exactly. In scenario 1, raceTrack 6 or higher has no branch today. The list has six entries, so index 6 fails the bound and nothing happens. Negative values fail the lower bound. In scenarios 2 and 3, raceTrack 0 gives index -1 and is skipped, which matches the existing comment that I carry over in adjusted wording. raceTrack 4 gives index 3, one past the three-entry list. A scenario outside 1 to 3 returns a null list, and the spawn reports nothing.

Take scenario 2 with raceTrack 3. Today the third if in the warehouse block matches, WarehouseTrack3 instantiates warehouseTrack3, and RaceBegin starts. Under the new lines the first-track value is 1, so the index is 2, the third list entry is warehouseTrack3, it is instantiated, and because scenario is not 1 the coroutine starts. Now take scenario 1 with raceTrack 0. Today Track0 runs and raceSlide is activated, with no countdown. Under the new lines the index is 0, track0 is instantiated, and the special-case test is true, so raceSlide is activated and RaceBegin is not started. Both give the same result as before.

Unassigned prefabs need some care. Today an empty warehouseTrack2 reaches Instantiate(null) through WarehouseTrack2, and Unity complains there. I don't filter null entries out of the list, because a null slot would then silently skip the track and the countdown instead of failing the way it does now. The new path passes the null straight to Instantiate, so a misconfigured scene behaves as it does today. The same goes for raceSlide: it is only touched in the track 0 case, just as now.

The comment about Track0 showing raceSlide stays, next to the special case it describes. The comment that scenarios 2 and 3 count from 1 moves up beside the spawn call. Its wording changes from "any value without a branch" to "any value outside the scenario's tracks", because there are no per-track branches any more. On the list method I note that track6 is in no list. That records the current behaviour explicitly, so anyone who later adds it to scenario 1 knows they are changing what raceTrack 6 does.

The rest of Start is left alone. The countDownTimer, timerGUI and batteryEffector lines before the dispatch run unconditionally in race mode, as they do now, so a raceTrack that matches nothing still leaves the heli held at batteryEffector 0. That is a separate question from this restructuring. TrackCompleted keeps its own per-track progress values. Its numbering is different (scenario 1 steps of 1, 2, 4, 6, 8, 10, and stored values of 2 and 3 for the other scenarios), and in scenarios 2 and 3 it compares against PlayerPrefs, so it doesn't share the list.

None of the new methods are public, and no public field, method name or PlayerPrefs key changes. Scripts elsewhere that read gameMode, room or raceTrack, or that call RaceBegin, Restart, CheckRoom, ProHeli or TrackCompleted on this controller, see no difference. Scene setups that assign track0, track1 and the playground and warehouse fields one by one keep working, because those fields are still what the lists are built from.

A test should go through each scenario from 1 to 3 and each raceTrack from -1 to one past the last track. For each case it should check which prefab, if any, gets instantiated, whether RaceBegin starts (visible as sticks.pauseActive becoming 1 and startTimerT turning on after a second), and whether raceSlide becomes active. The key cases are scenario 1 track 0 (slide, no countdown), scenario 1 track 5 (track5, countdown), scenario 1 track 6 (nothing), scenario 2 and 3 track 0 (nothing), scenario 3 track 3 (playgroundTrack3, countdown) and scenario 4 (nothing).

A final check on helper placement: the helpers go directly above the block of Track methods, so the place that lists which prefabs make up each scenario sits next to the place where those prefabs are spawned individually. Adding a track later then means adding one field and one array entry.

@@ -187,77 +187,13 @@
 			timerGUI.active = true;
 			heliScript.batteryEffector = 0;
 			// SET WHICH RACING TRACK IS TO BE INSTANTIATED
-			if(scenario == 1){
+			// Scenarios 2 and 3 count tracks from 1, so raceTrack 0 there, or any value outside the
+			// scenario's tracks, spawns no track and starts no countdown.
+			if(SpawnRaceTrack()){
 				// Track0 shows raceSlide and starts no countdown here, unlike the other tracks.
-				if(raceTrack == 0){
-					Track0();
+				if(scenario == 1 && raceTrack == 0){
 					raceSlide.SetActiveRecursively(true);
-				}
-				
-				if(raceTrack == 1){
-					Track1();
-					StartCoroutine(RaceBegin());
-				}
-		
-				if(raceTrack == 2){
-					Track2();
-					StartCoroutine(RaceBegin());
-				}
-					
-				if(raceTrack == 3){
-					Track3();
-					StartCoroutine(RaceBegin());
-				}
-				
-				if(raceTrack == 4){
-					Track4();
-					StartCoroutine(RaceBegin());
-				}
-				
-				if(raceTrack == 5){
-					Track5();
-					StartCoroutine(RaceBegin());
-				}
-			}
-			
-			
-			// SCENARIO 2
-			if(scenario == 2){
-				// Scenarios 2 and 3 count tracks from 1, so raceTrack 0, or any value without a
-				// branch, spawns no track and starts no countdown.
-				if(raceTrack == 1){
-					WarehouseTrack1();
-					StartCoroutine(RaceBegin());
-				}
-				
-				if(raceTrack == 2){
-					WarehouseTrack2();
-					StartCoroutine(RaceBegin());
-				}
-				
-				if(raceTrack == 3){
-					WarehouseTrack3();
-					StartCoroutine(RaceBegin());
-				}
-				
-			}
-			
-			
-			// SCENARIO 3
-			if(scenario == 3){
-				
-				if(raceTrack == 1){
-					PlaygroundTrack1();
-					StartCoroutine(RaceBegin());
-				}
-				
-				if(raceTrack == 2){
-					PlaygroundTrack2();
-					StartCoroutine(RaceBegin());
-				}
-				
-				if(raceTrack == 3){
-					PlaygroundTrack3();
+				}else{
 					StartCoroutine(RaceBegin());
 				}
 			}
@@ -685,6 +621,39 @@
 	}
 	
 	
+	// RACE TRACK LISTS
+	/// <summary>
+	/// The race prefabs of a scenario in track order, or null for a scenario without races.
+	/// Scenario 1 lists track0 to track5. track6 is in no list.
+	/// </summary>
+	private GameObject[] RaceTracks (int forScenario) {
+		if(forScenario == 1) return new GameObject[] { track0, track1, track2, track3, track4, track5 };
+		if(forScenario == 2) return new GameObject[] { warehouseTrack1, warehouseTrack2, warehouseTrack3 };
+		if(forScenario == 3) return new GameObject[] { playgroundTrack1, playgroundTrack2, playgroundTrack3 };
+		return null;
+	}
+	
+	/// <summary>
+	/// The raceTrack value of a scenario's first track. Scenario 1 counts from 0, the others from 1.
+	/// </summary>
+	private int FirstRaceTrack (int forScenario) {
+		if(forScenario == 1) return 0;
+		return 1;
+	}
+	
+	/// <summary>
+	/// Instantiates the track that raceTrack selects in the current scenario. Returns false, and
+	/// spawns nothing, when raceTrack is outside the scenario's tracks.
+	/// </summary>
+	private bool SpawnRaceTrack () {
+		GameObject[] tracks = RaceTracks(scenario);
+		if(tracks == null) return false;
+		int trackIndex = raceTrack - FirstRaceTrack(scenario);
+		if(trackIndex < 0 || trackIndex >= tracks.Length) return false;
+		Instantiate(tracks[trackIndex]);
+		return true;
+	}
+	
 	// INST ALL RACING TRACKS
 	public void Track0(){
 		Instantiate(track0);
